The slot-machine intro has three reels, but what each reel stands for is spelled out separately in every step. The weapon or item pool it draws from, the slot its prize fills and the fixed count of three are repeated in setup, the draw, the spin, the granting of rewards and the flying icons. Changing a slot in one step and missing another would send an icon to a slot that did not receive the prize. Each reel should be described once, with every step following that description. Players must see the same draws, rewards, order and timing as today.

The intro treats its three reels as a convention instead of as data. Reels 0 and 1 are weapons and reel 2 is the item, and every method that touches a reel knows this by itself. Init hands group 0 to the first two panels and group 1 to the third. RandomTarget has one assignment per reel with the group index written in. Update sets the counter to a literal 3. AddWeapon loops from 0 to 1, AddItem reads target 2, and StartMoveOut repeats the group and target pairing three more times.

The slot numbers are the most fragile part. AddWeapon computes the weapon slot as 1 + i, and AddItem passes a literal 2. StartMoveOut then passes 1, 2 and 2 to CreateFlyIcons. The comment in AddWeapon says that these numbers match the ones CreateFlyIcons gets, which admits that only a reader's care keeps them equal. If someone changes 1 + i to 2 + i and stops there, the weapons land in slots 2 and 3 while their icons are still told 1 and 2. Nothing fails and nothing warns.

I want one description per reel holding three things: the group it draws from, the slot its prize fills, and the index it drew. The first two are fixed and the third is written by the draw. That replaces mRnd_Target, which is private, so no other class can be reading it directly. A small private nested class is enough, and the array of three entries sits beside mScrollPanel with the rule that entry i describes panel i.

The lighter alternative is a pair of constants for the weapon and item slots. That would fix the duplicated numbers but leave the group pairing and the count of three scattered, so the next change to a reel would still touch five methods. The opposite alternative is to put group and slot on LaBaScrollPanel as inspector fields. That needs the prefab changed as well, and it mixes the reward rules into a class that otherwise receives a list and a manager through Init. Keeping the description in the manager is the smallest place that covers every step.

The group indices get names, because the reel entries would otherwise read as bare pairs of numbers. AddItemToGroup is where rows are sorted into those groups, so it uses the same names. Its result does not change: a weapon row still goes to index 0 and any other row to index 1.

Init then becomes a loop over the reels that gives each panel the ID list of its group. The FirstPlay tests call Init(3) and expect 103, 106, 109, 110 on panels 0 and 1, and 201, 202, 205 on panel 2. With the entries ordered weapon, weapon, item, each panel receives the list it receives today, and the first two still share one list instance.

The draw needs the most care. Today the first target is drawn once, the second is redrawn until it differs from the first, and the third is drawn once from the item group. I generalise this to one rule: a reel redraws while an earlier reel of the same group already holds its index. Reel 0 has no earlier reel, so it draws once. Reel 1 is compared with reel 0. Reel 2 is compared with two weapon reels, never shares their group, and so also draws once.

A concrete sequence shows that the random calls stay the same. Suppose RandomSelect returns 2, 2, 0, 1 in turn. The present code stores 2, rejects the second 2, accepts 0, and uses 1 for the item. The new loop stores 2 for reel 0, finds 2 taken for reel 1, accepts 0, and stores 1 for reel 2. Both make four calls, on the same probability arrays and in the same order, so even a seeded run should give identical prizes.

I considered removing the already drawn entry from the weights instead of redrawing. It would avoid repeated draws, but it would consume random numbers differently, and it relies on how RandomSelect treats a shortened set of weights, which would have to be checked. The wish here is that results stay put, so I keep redrawing. The existing limit stays with it: a group feeding two reels must offer at least two entries that can be drawn, or the loop does not end. The comment has to say this about groups in general now, not just about weapons.

The rewards follow from the stored index. Take area 3 with targets 1, 3 and 0. Today weapon 106 goes to slot 1, weapon 110 to slot 2 and item 201 to item slot 2, and the icons are created with 106 and 1, 110 and 2, 201 and 2. Afterwards both steps look up the ID through the same helper and the slot through the same entry, so they give exactly those pairs. The difference is that the two steps can no longer disagree.

It is tempting to merge AddWeapon and AddItem into a single pass over the reels. I leave them separate because the order of side effects would otherwise shift: today the weapon manager's DetermineAllItems runs before the item is added. With each method walking the reels and skipping the other group, the weapons are added in order, then settled, and only then does the item go in. Slot 2 appearing for both a weapon and the item is no clash, since the two are handed to different managers.

In Update the counter and the loop both take their bound from the reel array. The counter still starts at 3 and is still set before any StartScroll call, so OnScrollEnd reaches zero after the third reel as now. The loop used to run over mScrollPanel, where a fourth panel would index past the targets and throw. With the reel count as the bound a surplus panel would simply stay still, and with three panels there is no difference.

The flying icons become a loop with the 0.1 second wait after each one. The present code also waits 0.1 after the third icon before FadeMask, so the wait belongs inside the loop and the total of 0.3 plus three times 0.1 before the fade is preserved. CreateFlyIcons keeps its three parameters and still receives the reel's position as idx, so the icons keep their places.

A test should pin the pairing rather than the structure. After Init and the start step, the two weapons should be different entries of the weapon list in weapon slots 1 and 2, and the item should be in item slot 2. After all three reels report their end, each icon should carry the same ID and slot as the prize granted for its reel. The present assertions on the panels' lists already cover the setup step and should hold untouched.

@@ -20,7 +20,34 @@
 
 	public LaBaScrollPanel[] mScrollPanel;
 
-	private int[] mRnd_Target;
+	private const int GROUP_WEAPON = 0;
+
+	private const int GROUP_ITEM = 1;
+
+	// One reel: the group it draws from, the slot its prize fills, and the index it drew.
+	private class LaBaReel
+	{
+		public readonly int mGroupIndex;
+
+		public readonly int mSlotID;
+
+		public int mTarget;
+
+		public LaBaReel(int groupIndex, int slotID)
+		{
+			this.mGroupIndex = groupIndex;
+			this.mSlotID = slotID;
+		}
+	}
+
+	// Entry i describes mScrollPanel[i]. Rewards and fly icons both take the slot from here.
+	// Weapon reels name weapon slots and item reels name item slots, so both may use slot 2.
+	private readonly LaBaReel[] mReels = new LaBaReel[]
+	{
+		new LaBaReel(GROUP_WEAPON, 1),
+		new LaBaReel(GROUP_WEAPON, 2),
+		new LaBaReel(GROUP_ITEM, 2)
+	};
 
 	private bool mIsScroll;
 
@@ -44,11 +71,11 @@
 		{
 			if (GameMainManager.GetIDType(array.GetInt(new object[] { "mItemID" })) == GameMainManager.SALE_TYPE_WEAPON)
 			{
-				groupIndex = 0;
+				groupIndex = GROUP_WEAPON;
 			}
 			else
 			{
-				groupIndex = 1;
+				groupIndex = GROUP_ITEM;
 			}
 			this.mLaBaGroup[groupIndex].AddItem(array.GetInt(new object[] { "mItemID" }), array.GetInt(new object[] { "mLevel" }), array.GetFloat(new object[] { column }));
 		}
@@ -69,10 +96,11 @@
 			}
 			this.AddItemToGroup(array);
 		}
-		this.mScrollPanel[0].Init(this.mLaBaGroup[0].mIDList, this);
-		// Reels 0 and 1 share the same weapon ID list instance.
-		this.mScrollPanel[1].Init(this.mLaBaGroup[0].mIDList, this);
-		this.mScrollPanel[2].Init(this.mLaBaGroup[1].mIDList, this);
+		// Reels that draw from the same group share one ID list instance.
+		for (int i = 0; i < this.mReels.Length; i++)
+		{
+			this.mScrollPanel[i].Init(this.mLaBaGroup[this.mReels[i].mGroupIndex].mIDList, this);
+		}
 	}
 
 	private void Start()
@@ -85,30 +113,54 @@
 
 	private void RandomTarget()
 	{
-		this.mRnd_Target = new int[3];
-		this.mRnd_Target[0] = DefensePirateTool.RandomSelect(this.mLaBaGroup[0].mProbability.ToArray());
-		do
-		{
-			// Rerolls until the second weapon differs from the first. This needs at least two
-			// weapon entries that RandomSelect can return, or the loop never ends.
-			this.mRnd_Target[1] = DefensePirateTool.RandomSelect(this.mLaBaGroup[0].mProbability.ToArray());
-		}
-		while (this.mRnd_Target[1] == this.mRnd_Target[0]);
-		this.mRnd_Target[2] = DefensePirateTool.RandomSelect(this.mLaBaGroup[1].mProbability.ToArray());
+		for (int i = 0; i < this.mReels.Length; i++)
+		{
+			LaBaReel reel = this.mReels[i];
+			do
+			{
+				// Rerolls until the result differs from every earlier reel of the same group. A
+				// group needs at least as many entries that RandomSelect can return as it has
+				// reels, or the loop never ends.
+				reel.mTarget = DefensePirateTool.RandomSelect(this.mLaBaGroup[reel.mGroupIndex].mProbability.ToArray());
+			}
+			while (this.IsTargetTaken(i));
+		}
+	}
+
+	private bool IsTargetTaken(int reelIndex)
+	{
+		LaBaReel reel = this.mReels[reelIndex];
+		// Only earlier reels count; later ones have not drawn yet.
+		for (int i = 0; i < reelIndex; i++)
+		{
+			if (this.mReels[i].mGroupIndex == reel.mGroupIndex && this.mReels[i].mTarget == reel.mTarget)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int GetTargetID(LaBaReel reel)
+	{
+		return this.mLaBaGroup[reel.mGroupIndex].mIDList[reel.mTarget];
+	}
+
+	private int GetTargetLevel(LaBaReel reel)
+	{
+		return this.mLaBaGroup[reel.mGroupIndex].mLevelList[reel.mTarget];
 	}
 
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0) && base.transform.localPosition.y == 0f && this.mScrollingPanelCount == 0 && !this.mIsScroll)
 		{
-			// The counter starts at 3 so OnScrollEnd reaches zero only after every reel stops.
-			// mIsScroll stays true, which blocks a second spin.
-			this.mScrollingPanelCount = 3;
-			for (int i = 0; i < this.mScrollPanel.Length; i++)
-			{
-				// The loop assumes exactly three panels, to match the three entries of
-				// mRnd_Target.
-				this.mScrollPanel[i].StartScroll(this.mRnd_Target[i]);
+			// The counter starts at the number of reels so OnScrollEnd reaches zero only after
+			// every reel stops. mIsScroll stays true, which blocks a second spin.
+			this.mScrollingPanelCount = this.mReels.Length;
+			for (int i = 0; i < this.mReels.Length; i++)
+			{
+				this.mScrollPanel[i].StartScroll(this.mReels[i].mTarget);
 			}
 			this.PlayMove();
 			this.mIsScroll = true;
@@ -117,24 +169,33 @@
 
 	private void AddWeapon()
 	{
-		// Targets 0 and 1 fill weapon slots 1 and 2, and the item fills item slot 2. These slot
-		// numbers match the ones CreateFlyIcons passes.
-		for (int i = 0; i <= 1; i++)
-		{
-			int weaponID = this.mLaBaGroup[0].mIDList[this.mRnd_Target[i]];
-			int weaponLevel = this.mLaBaGroup[0].mLevelList[this.mRnd_Target[i]];
+		foreach (LaBaReel reel in this.mReels)
+		{
+			if (reel.mGroupIndex != GROUP_WEAPON)
+			{
+				continue;
+			}
+			int weaponID = this.GetTargetID(reel);
+			int weaponLevel = this.GetTargetLevel(reel);
 			GameMainManager.Instance.mPlayerLogic.AddWeapon(weaponID, weaponLevel);
 			GameMainManager.Instance.mPlayerLogic.AddWeaponAnimation(weaponID);
-			GameUIWeaponManager.Instance.AddWeapon(1 + i, weaponID, weaponLevel, false);
+			GameUIWeaponManager.Instance.AddWeapon(reel.mSlotID, weaponID, weaponLevel, false);
 		}
 		GameUIWeaponManager.Instance.DetermineAllItems();
 	}
 
 	private void AddItem()
 	{
-		int itemID = this.mLaBaGroup[1].mIDList[this.mRnd_Target[2]];
-		int itemLevel = this.mLaBaGroup[1].mLevelList[this.mRnd_Target[2]];
-		GameUIItemManager.Instance.AddItem(2, itemID, itemLevel, false);
+		foreach (LaBaReel reel in this.mReels)
+		{
+			if (reel.mGroupIndex != GROUP_ITEM)
+			{
+				continue;
+			}
+			int itemID = this.GetTargetID(reel);
+			int itemLevel = this.GetTargetLevel(reel);
+			GameUIItemManager.Instance.AddItem(reel.mSlotID, itemID, itemLevel, false);
+		}
 		GameUIItemManager.Instance.DetermineAllItems();
 	}
 
@@ -155,12 +216,11 @@
 	private IEnumerator StartMoveOut()
 	{
 		yield return new WaitForSeconds(0.3f);
-		this.CreateFlyIcons(0, this.mLaBaGroup[0].mIDList[this.mRnd_Target[0]], 1);
-		yield return new WaitForSeconds(0.1f);
-		this.CreateFlyIcons(1, this.mLaBaGroup[0].mIDList[this.mRnd_Target[1]], 2);
-		yield return new WaitForSeconds(0.1f);
-		this.CreateFlyIcons(2, this.mLaBaGroup[1].mIDList[this.mRnd_Target[2]], 2);
-		yield return new WaitForSeconds(0.1f);
+		for (int i = 0; i < this.mReels.Length; i++)
+		{
+			this.CreateFlyIcons(i, this.GetTargetID(this.mReels[i]), this.mReels[i].mSlotID);
+			yield return new WaitForSeconds(0.1f);
+		}
 		this.FadeMask();
 		yield return new WaitForSeconds(0.2f);
 		// After the last reel stops, the steps take 0.3+0.1+0.1+0.1+0.2+0.2+1 = 2 s until
